The FTP tests all share one server root, and nothing clears it between tests, so a check on the server can pass because of a file an earlier test left behind. The repeat upload has a similar blind spot: it sends the same content again, so a transfer that never happened looks like a good one.

Each test should start from a server holding no files and account for every file found there afterwards, including after a failed transfer. Sending a folder over older, longer files must be shown to really replace them. No existing check may be lost.

The fixture is built once for the class, and the header comment says outright that files on the server persist from one test to the next. Each test gets a fresh local folder from the `FtpTests` constructor, but the remote side is whatever earlier tests left there. That asymmetry is the root of the problem, because the interesting assertions in this class are about the remote side.

The firmware conversion check shows it best. It calls `SendFiles`, expects 60000, and compares `ftp.Remote("ISIS/FLASHUPG.BIN")` with the expected bytes. That path is the same for every case and also for the folder upload test. If a case expects 01 02 03 04 and an earlier one has already left 01 02 03 04 there, the comparison holds even when the current call transfers no image. Only the return value stands in the way, and it says nothing about which files went up.

With the server emptied first, the same failure looks different. The list of remote files is empty while the expected list holds `ISIS/FLASHUPG.BIN`, so the test fails on the names before it reads any bytes. A case that works gives one name and then the same byte comparison as today, so correct behaviour passes as before.

The two-round upload has a subtler gap. Its comment says the second round uploads over what the first one left and must end in the same state. Both rounds send identical content, though, so `style.css` holds `body{}` before and after the second round whether or not anything is written. The progress reports say that files were visited, not that their bytes landed. The loop is still worth keeping, since it covers sending into a folder that already exists.

To prove replacement, the old content has to differ from the new and be longer. I seed the three remote paths with 4096 bytes of the letter U and then send the folder once. If the upload is skipped, `style.css` still holds 4096 U bytes. If the server file is overwritten in place without being cut, it holds `body{}` followed by 4090 U bytes. Both differ from the six bytes expected, whereas today's second round notices neither.

I considered changing the second round of the loop to seed different content. That would lose the plain repeat case, which is a real use: someone sends the same folder twice. A separate test keeps both situations and gives each its own name when it fails. The local folder's setup then serves two tests, so it moves into a helper, with the matching expected server content right beside it.

For isolation, the obvious alternative is a server per test, by dropping the shared fixture. That starts a Python process for each case and waits for its port every time, which is a high price for an empty folder. Another is a unique remote folder per test, but the paths these tests read all sit under `ISIS/`, and `SendFiles` takes only the local folder, so the destination is probably fixed inside it. Emptying the root is cheap and leaves the code under test alone.

The clearing belongs in the `FtpTests` constructor and not in its `Dispose`. xUnit constructs the class anew for each test, so the constructor gives a clean start even when the previous test ended badly. It also leaves the last test's files in place until the fixture deletes the root. Tests within one class run one after another in xUnit, so no test has its server files removed while it is still running.

I keep the `ISIS` folder itself and delete every file under the root plus the folders inside `ISIS`. The fixture creates that folder before starting the server, and clients expect to find it. Deleting and recreating it could also upset a control connection that is still open with that folder as its working directory. Keeping it avoids having to reason about that.

Once the root starts empty, I can assert the whole set of remote files and not just chosen paths. Today the folder test names two things that must be absent, the HEX file and a `bin` folder, and would miss any other stray file. Comparing sorted relative names catches the HEX file and any unexpected upload together. An empty `bin` folder has no file to list, however, so the explicit `Directory.Exists` check stays, and so does the check that no BIN remains locally.

The comparison checks names first and contents second. If the bytes came first, a missing file would surface as a `FileNotFoundException` from `File.ReadAllBytes`, which hides what did arrive. With names first, the failure shows both lists. I sort ordinally on both sides, because `Directory.GetFiles` promises no order and a culture-sensitive sort could vary with the machine. The relative name is the full path with the root and one separator cut off, matching the paths `Remote` already accepts.

The status round trip gains only the list of names: `ISIS/status-back.txt` and `ISIS/status.txt`, in that order because the hyphen sorts before the dot. Its existing text comparison of the uploaded copy stays as it is. This pins down that the helper leaves no temporary or misnamed file on the server next to the two expected ones.

The failure test already requires the 550 reply in the text and no local zip. It says nothing about the server, so a failed upload that left a partial file would pass. After the reset, the right expectation is simply no remote files, for the download and upload cases alike. An empty dictionary expresses that through the same comparison.

One assumption needs watching: the stub server must write nothing of its own, such as a log, into the root it is given. That is probably so, since the root is passed as the folder to serve, but it is the first thing to check if an unknown name turns up in a failure. The header comment also has to change, because its statement about persistent files becomes false. The names and bytes the tests already expect stay as they are.

@@ -3,7 +3,8 @@
  * land under the server's temporary root. FtpServerFixture is built once for the class. It starts
  * the Python script, takes the port from the script's first output line, and on Dispose stops the
  * process before deleting the root. xUnit builds FtpTests anew for each test, so every test has
- * its own empty local folder, while files on the server persist from one test to the next.
+ * its own empty local folder. The server's root is shared, so the constructor empties it: any file
+ * found there was put there by the running test, and a test can account for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,43 @@
             Host = "127.0.0.1:" + server.StandardOutput.ReadLine();
         }
 
+        /// <summary>
+        /// Deletes every file under the root and every folder inside ISIS/. ISIS/ itself stays,
+        /// since clients expect to find it.
+        /// </summary>
+        public void Reset()
+        {
+            foreach (string file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+            {
+                File.Delete(file);
+            }
+            foreach (string folder in Directory.GetDirectories(Path.Combine(Root, "ISIS")))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>Places a file on the server without going through FTP, creating its folder if needed.</summary>
+        public void Put(string path, byte[] content)
+        {
+            string file = Path.Combine(Root, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllBytes(file, content);
+        }
+
+        /// <summary>Every file on the server, as a path that Remote accepts, in ordinal order.</summary>
+        public string[] RemoteFiles()
+        {
+            string[] files = Directory.GetFiles(Root, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+            {
+                // The extra character is the separator after the root.
+                files[i] = files[i].Substring(Root.Length + 1);
+            }
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
         public byte[] Remote(string path)
         {
             return File.ReadAllBytes(Path.Combine(Root, path));
@@ -75,21 +113,36 @@
         public FtpTests(FtpServerFixture ftp)
         {
             this.ftp = ftp;
+            // Done here and not in Dispose, so that a test starts clean however the last one ended.
+            ftp.Reset();
             Directory.CreateDirectory(local);
         }
 
         public void Dispose()
         {
             Directory.Delete(local, true);
+        }
+
+        [Fact]
+        public void SendFilesReplacesOlderLongerFilesOnTheServer()
+        {
+            WriteLocalFolder();
+            // The old files differ from the new ones and are longer, so both an upload that never
+            // happens and one that leaves the old tail behind show up in the bytes.
+            byte[] older = Encoding.ASCII.GetBytes(new string('U', 4096));
+            ftp.Put("ISIS/Css/style.css", older);
+            ftp.Put("ISIS/index.htm", older);
+            ftp.Put("ISIS/FLASHUPG.BIN", older);
+
+            Assert.Equal(60000, new FtpConnection(ftp.Host).SendFiles(local));
+
+            AssertRemoteHoldsTheLocalFolder();
         }
 
         [Fact]
         public void SendFilesUploadsTheFolderAndTheConvertedFirmwareTwice()
         {
-            Directory.CreateDirectory(Path.Combine(local, "Css"));
-            File.WriteAllText(Path.Combine(local, "Css", "style.css"), "body{}");
-            File.WriteAllBytes(Path.Combine(local, "index.htm"), new byte[] { 0, 1, 255 });
-            File.WriteAllText(Path.Combine(local, "FLASHUPG.HEX"), string.Join("\r\n", Data1, Data2, End) + "\r\n");
+            WriteLocalFolder();
 
             // The second round uploads over what the first round left on the server, and it must
             // end in the same state.
@@ -101,12 +154,9 @@
 
                 Assert.Equal(60000, connection.SendFiles(local));
 
-                Assert.Equal("body{}", Encoding.ASCII.GetString(ftp.Remote("ISIS/Css/style.css")));
-                Assert.Equal(new byte[] { 0, 1, 255 }, ftp.Remote("ISIS/index.htm"));
-                // Only the converted image reaches the server, Data1 then Data2; the HEX file and
-                // any bin folder stay off it, and no BIN is left in the local folder.
-                Assert.Equal(new byte[] { 1, 2, 3, 4, 0xAA, 0xBB }, ftp.Remote("ISIS/FLASHUPG.BIN"));
-                Assert.False(File.Exists(Path.Combine(ftp.Root, "ISIS", "FLASHUPG.HEX")));
+                AssertRemoteHoldsTheLocalFolder();
+                // The list of remote files does not show an empty bin folder, so that is checked
+                // by itself; no BIN is left in the local folder either.
                 Assert.False(Directory.Exists(Path.Combine(ftp.Root, "ISIS", "bin")));
                 Assert.False(File.Exists(Path.Combine(local, "FLASHUPG.BIN")));
                 Assert.Equal("1 style.css", progress[0]);
@@ -131,7 +181,7 @@
 
             Assert.Equal(60000, new FtpConnection(ftp.Host).SendFiles(local));
 
-            Assert.Equal(expected, ftp.Remote("ISIS/FLASHUPG.BIN"));
+            AssertRemote(new Dictionary<string, byte[]> { { "ISIS/FLASHUPG.BIN", expected } });
         }
 
         [Fact]
@@ -153,6 +203,7 @@
 
             Assert.StartsWith("The package was uploaded successfully. Server response: 226", WithCulture("en", () => helper.DecompressFileAndUpload("ISIS/status-back.txt", zip)));
             Assert.Equal(status, File.ReadAllText(Path.Combine(ftp.Root, "ISIS", "status-back.txt")));
+            Assert.Equal(new[] { "ISIS/status-back.txt", "ISIS/status.txt" }, ftp.RemoteFiles());
         }
 
         [Theory]
@@ -171,6 +222,46 @@
             Assert.StartsWith(expected.Substring(0, expected.IndexOf("{0}")), text);
             Assert.Contains("550", text);
             Assert.False(File.Exists(zip));
+            // A failed transfer leaves nothing on the server either.
+            AssertRemote(new Dictionary<string, byte[]>());
+        }
+
+        /// <summary>Fills the local folder with a style sheet in a subfolder, a binary page and a firmware HEX file.</summary>
+        private void WriteLocalFolder()
+        {
+            Directory.CreateDirectory(Path.Combine(local, "Css"));
+            File.WriteAllText(Path.Combine(local, "Css", "style.css"), "body{}");
+            File.WriteAllBytes(Path.Combine(local, "index.htm"), new byte[] { 0, 1, 255 });
+            File.WriteAllText(Path.Combine(local, "FLASHUPG.HEX"), string.Join("\r\n", Data1, Data2, End) + "\r\n");
+        }
+
+        /// <summary>
+        /// Checks for what WriteLocalFolder's files become on the server: only the converted image
+        /// gets there, Data1 then Data2, and the HEX file stays off it.
+        /// </summary>
+        private void AssertRemoteHoldsTheLocalFolder()
+        {
+            AssertRemote(new Dictionary<string, byte[]>
+            {
+                { "ISIS/Css/style.css", Encoding.ASCII.GetBytes("body{}") },
+                { "ISIS/index.htm", new byte[] { 0, 1, 255 } },
+                { "ISIS/FLASHUPG.BIN", new byte[] { 1, 2, 3, 4, 0xAA, 0xBB } },
+            });
+        }
+
+        /// <summary>Checks that the server holds exactly these files, by path and content, and no others.</summary>
+        private void AssertRemote(Dictionary<string, byte[]> expected)
+        {
+            // The names come first, so that a missing file fails with both lists in the message
+            // and not with an exception from reading it.
+            var names = new string[expected.Count];
+            expected.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            Assert.Equal(names, ftp.RemoteFiles());
+            foreach (KeyValuePair<string, byte[]> file in expected)
+            {
+                Assert.Equal(file.Value, ftp.Remote(file.Key));
+            }
         }
 
         private static string WithCulture(string culture, Func<string> action)
